Page forms created with an owner come up without the page defaults that ownerless ones get. In both the HTML 4.0 and the HTML 3.2 form, the constructor taking an owner only calls the base, so AutoProcess and ProduceResponse stay false, and page type, output format and the 300 by 200 size are whatever the base leaves. The dispatcher then never executes such a form by itself. A page form should start with the same defaults however it is created, including through the factories' CreateInstance with an owner. Ownerless creation must keep its present results.

Both page form classes have two constructors, and only the parameterless one does any page-specific setup. In PageForm it sets the page type, HTML 4.0 output, both flags to true and a 300 by 200 size, and the comment above it says outright that the owner constructor sets none of these. PageForm32 has the same split, with an owner constructor whose body is empty and HTML 3.2 as its output.

The flags matter most. A bool that no constructor assigns stays false, so a form built with an owner has AutoProcess and ProduceResponse both off. I know the dispatcher tests AutoProcess before it calls ExecuteForm and then looks at ProduceResponse, for either kind of form. An owned form therefore goes past the dispatcher without being executed, and it reports that it produces no response, though nobody asked for either. Nothing signals this; the page simply does not do its work.

Take new PageForm(owner) as an example. Today FAutoProcess is false, FProduceResponse is false, and FFormType, FFormOutput, FWidth and FHeight hold whatever the base constructor chose. With the defaults applied it has true, true, ftPage, foHTML40, 300 and 200, exactly what new PageForm() gives. For new PageForm32(owner) the outcome is the same except that the output is foHTML32. The factories need no new logic, because CreateInstance(AOwner) already returns the result of the owner constructor and so inherits the right values.

I want the defaults in one place per class, so I put the assignments into a private InitPageDefaults and have both constructors call it. Repeating the assignments in the owner constructor would work today, but it is the kind of duplication that lets the two drift apart again. Chaining the owner constructor to the parameterless one is not an option, since AOwner has to reach base(AOwner). Setting the values inside the factories would miss anyone who calls the constructor directly, as well as every class derived from a page form.

Order is the point to be careful about. In both constructors the base constructor finishes first and the defaults are written after it, so they win over the base's own general values, just as they already do without an owner. A derived class that assigns its own width or turns AutoProcess off in its constructor body still runs later and keeps its choice. What remains to be checked is whether the base owner constructor loads saved property values itself; if it does, those would now be overwritten by the page defaults, and the call would have to move ahead of that loading.

The method is private and not virtual on purpose. A virtual call from a constructor would run an override before the derived constructor body has executed, and nothing here needs that extension point. Each class keeps its own copy because the two derive from different bases, Form and Form32, and differ in output format. No public signature changes, so existing calls compile as before.

The visible difference is confined to owned forms: they are now auto-processed, they produce a response and they start at the page size. Code that creates a form with an owner and already sets AutoProcess to true is unaffected by that flag's new default. Code that relied on the form staying idle has to set AutoProcess to false explicitly, which is the reasonable way to ask for it. Three comments describe the old gap as a fact, one at the PageForm constructor and one in each factory, and they have to be corrected along with the behaviour.

A test should create each form both ways, directly and through CreateInstance, and compare type, output, both flags, width and height between the owned and the ownerless instance. It should also pin the literal values, so that a shared mistake does not pass unnoticed. One further case is worth having: a small derived form that switches AutoProcess off in its owner constructor, to show that the defaults do not override the derived class.

@@ -75,10 +75,18 @@
 
 
         /// <summary>
-        /// Sets the page defaults: page type, HTML 4.0 output, both flags true and a 300 by 200
-        /// size. The owner constructor below only calls base, so it sets none of these.
+        /// Creates a page form without an owner and gives it the page defaults.
         /// </summary>
         public PageForm()
+        {
+            InitPageDefaults();
+        }
+
+        /// <summary>
+        /// Sets the page defaults: page type, HTML 4.0 output, FProduceResponse and FAutoProcess
+        /// true and a 300 by 200 size. Both constructors call it once the base constructor is done.
+        /// </summary>
+        private void InitPageDefaults()
         {
             FFormType = Torrerix.Intraweb.FormType.ftPage;
             FFormOutput = Torrerix.Intraweb.FormOutput.foHTML40;
@@ -116,7 +124,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.NETPageForms).TypeHandle);
         }
 
-        public PageForm(TPlatformComponent AOwner) : base(AOwner) { }
+        /// <summary>
+        /// Creates a page form with an owner; it starts with the same page defaults as one without.
+        /// </summary>
+        public PageForm(TPlatformComponent AOwner) : base(AOwner)
+        {
+            InitPageDefaults();
+        }
+
         /// <summary>
         /// Class descriptor that creates PageForm instances; its parent descriptor is
         /// Form.FormClassInfo.Instance8.
@@ -150,8 +165,8 @@
 
             public override object CreateInstance(TPlatformComponent AOwner)
             {
-                // Goes through the owner constructor, so the form gets only the base defaults, not
-                // the page defaults set by the parameterless constructor.
+                // Goes through the owner constructor, which sets the same page defaults as the
+                // parameterless one.
                 return new PageForm(AOwner);
             }
 
@@ -278,6 +293,15 @@
 
         public PageForm32()
         {
+            InitPageDefaults();
+        }
+
+        /// <summary>
+        /// Sets the page defaults: page type, HTML 3.2 output, FProduceResponse and FAutoProcess
+        /// true and a 300 by 200 size. Both constructors call it once the base constructor is done.
+        /// </summary>
+        private void InitPageDefaults()
+        {
             FFormType = Torrerix.Intraweb.FormType.ftPage;
             // HTML 3.2 output is the one default that differs from PageForm; the type, flags and
             // size match.
@@ -311,7 +335,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.NETPageForms).TypeHandle);
         }
 
-        public PageForm32(TPlatformComponent AOwner) : base(AOwner) { }
+        /// <summary>
+        /// Creates a page form with an owner; it starts with the same page defaults as one without.
+        /// </summary>
+        public PageForm32(TPlatformComponent AOwner) : base(AOwner)
+        {
+            InitPageDefaults();
+        }
+
         [ComVisible(false)]
         [CLSCompliant(false)]
         public class PageForm32Factory : Form32.Form32ClassDescriptor
@@ -339,8 +370,7 @@
 
             public override object CreateInstance(TPlatformComponent AOwner)
             {
-                // The owner variant skips the page defaults that the parameterless constructor
-                // sets.
+                // The owner variant sets the same page defaults as the parameterless constructor.
                 return new PageForm32(AOwner);
             }
 
